Sales can only be stored one at a time, and each call opens its own connection and stands alone. When several sales belong together and one in the middle fails, the earlier ones stay in the database and the later ones may be missing, so the caller has to work out what was stored. We want a way to save a group of sales as one unit: either all are stored, or none are and the records in memory look as unsaved as before. Failures should be reported through the returned info, as today. Saving a single sale must keep working for existing callers.

Save takes one ClsDibalSale and a connection string, creates a SqlConnection, runs sp_dibalsale_upsert once and closes the connection again. No transaction ties one call to the next, so each sale is stored or lost separately. That suits a single record, but a caller holding several related sales has no means of making them succeed or fail together.

Take three new sales, all with Id 0, where the procedure returns 57 and 58 for the first two and raises an error on the third. With three Save calls the first two objects end up with Id 57 and 58, their rows are probably committed by then, and the third object still has Id 0 with an error in its own ReturnedSaveFuncInfo. The caller holds three results for one logical operation and a half-stored group, and nothing here lets it undo the first two.

The need is a call that takes the whole group, runs every upsert on one connection inside one SqlTransaction and commits only after the last one succeeds. I add SaveAll for that. It follows the conventions of Save: static, connection string as the second argument, a ReturnedSaveFuncInfo as the result, and exceptions recorded and logged rather than thrown.

A loop in SaveAll that calls Save would be the shortest route, but it does not solve anything. Each Save creates its own connection, so a transaction begun by the loop would not cover them. The upsert itself has to accept a connection and a transaction decided elsewhere.

I also do not want a second copy of the parameter list. Two lists of the same procedure parameters would drift apart the first time a column is added. So the connection, the command and its parameters go into a private method, WriteSales, which loops over a list of sales and is told whether to use a transaction. Save hands it a list of one with the transaction off, and SaveAll hands it the group with the transaction on. WriteSales catches nothing, and both public methods keep their own catch.

I considered running the single Save in a transaction too, which would remove the flag. That would alter an existing result: if the procedure stores a row and then returns no scalar, the ToString call throws after the row is written, and a surrounding transaction would take that row back. Whether that is better is a separate question, so Save stays without one and its command gets a null transaction, which SqlCommand accepts.

The part that needs care is Id. An Id of 0 means the record is not stored yet, and WriteSales assigns the returned key straight onto the object as it goes. In a group that rolls back, the first two sales would keep 57 and 58 although those rows no longer exist. A retry would then treat them as existing records, call ExecuteNonQuery and never read back a new key. So SaveAll remembers which sales had Id 0 at the start and sets them back to 0 in its catch. In the example above all three objects end at 0, no row remains, and the same list can be passed again.

Another option is to hold the new keys aside and assign them only after the commit. That goes wrong when the same object appears twice in the list: its second pass would still see Id 0 and ask for another insert. With immediate assignment the second pass sees 57 and sends an update, just as two consecutive Save calls do now. Resetting on failure handles both situations, so I prefer it.

Mixed groups follow from the same rule. With one sale at Id 40 and one at Id 0, the first goes through ExecuteNonQuery and the second through ExecuteScalar. If the scalar is 58, the objects end at 40 and 58. If the second upsert fails, they end at 40 and 0, because only the sale that started at 0 is in the reset list, and the update to row 40 is rolled back with the rest.

SaveAll copies the incoming sequence into a list before any connection is opened. The caller may pass a lazy sequence, and I do not want the transaction held open while it is still producing records, nor do I want it enumerated twice. A null sequence or a null element throws inside the try, so it is recorded like any other failure and nothing is written. An empty sequence still opens a connection and commits an empty transaction, which is harmless, though an unreachable server is then reported even for an empty group.

For rollback I rely on the connection being disposed: closing a SqlConnection rolls back a transaction that is still pending. An explicit Rollback in a catch could itself throw when the connection is already broken and hide the first error. One ambiguity remains that this code cannot resolve. If the connection drops during Commit, the server may have finished the work while the client sees an exception, and the new Ids go back to 0 all the same. The returned error at least tells the caller that the outcome needs checking.

The existing key parsing stays as it is. A scalar that is not a number falls back to 0 in ParseToInt without an exception, so a group can commit while that one object still has Id 0, exactly as happens with Save. I leave this alone because it is about what the procedure returns, not about grouping. It also has to be checked that sp_dibalsale_upsert does not issue its own rollback, since that would end the outer transaction early; the usual result is an error, which the group call reports.

For single saves there is one small shift in order. The connection now opens before the parameters are filled, because a transaction can only begin on an open connection. For a valid sale this makes no difference. For a null sale with an unreachable server, the recorded exception becomes the connection error instead of the null reference. The explicit Close also goes, as the using block already closes the connection. The comment about the null scalar has to change as well, since the catch now sits in the calling method.

Tests against a scratch database should pin down the group rules: three new sales give three rows and three non-zero Ids; a failure on the third gives no new rows, three Ids at 0 and a recorded error; a failing group that also contains an existing sale leaves that row and its Id unchanged; and a second attempt after a failure stores each sale once. A test for Save should confirm that a new sale still receives its key and an existing one keeps it. An empty connection string passed to SaveAll should give an error and leave every Id untouched.

@@ -4,9 +4,11 @@
  * column to an exact type. Save sends every field to the sp_dibalsale_upsert stored procedure. For
  * a record whose Id is 0, Save stores the scalar the procedure returns as the new Id. Save records
  * failures in a ReturnedSaveFuncInfo and logs them with Serilog instead of throwing, while
- * LoadData lets cast errors propagate to its caller.
+ * LoadData lets cast errors propagate to its caller. SaveAll stores a group of records in one
+ * transaction, so that either every record is stored or none is, and reports errors like Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PacketParser.BusinessLayer;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Database key of the sale row; 0 means the record has not been stored yet, and Save uses
-        /// that to decide whether to read back a new key.
+        /// that to decide whether to read back a new key. SaveAll follows the same rule and sets
+        /// the key of new records back to 0 when the group could not be stored.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Writes the sale through the upsert procedure and may assign dibalSale.Id in place.
-        /// Callers must inspect the returned info, because errors are not thrown.
+        /// Callers must inspect the returned info, because errors are not thrown. Each call stands
+        /// alone; records that must be stored together belong in SaveAll.
         /// </summary>
         public static ReturnedSaveFuncInfo Save(ClsDibalSale dibalSale, string connectionString)
         {
@@ -116,9 +120,70 @@
                 {
                     return returnedInfo;
                 }
-                using (SqlConnection cn = new SqlConnection(connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand("sp_dibalsale_upsert", cn))
+                WriteSales(new List<ClsDibalSale> { dibalSale }, connectionString, false);
+            }
+            catch (Exception ex)
+            {
+                // Any SQL or conversion exception is added to the returned info and logged, and
+                // the method still returns normally.
+                returnedInfo.AddReturnedValue(ex);
+                Log.Error(ex, "");
+            }
+
+            return returnedInfo;
+        }
+
+        /// <summary>
+        /// Writes all the sales in one transaction, in the order given. On success every new sale
+        /// has its key in Id. On failure nothing is stored and the sales that were new have Id 0
+        /// again, so the same group can be passed once more. Callers must inspect the returned
+        /// info, because errors are not thrown.
+        /// </summary>
+        public static ReturnedSaveFuncInfo SaveAll(IEnumerable<ClsDibalSale> dibalSales, string connectionString)
+        {
+            ReturnedSaveFuncInfo returnedInfo = new ReturnedSaveFuncInfo();
+            List<ClsDibalSale> newSales = new List<ClsDibalSale>();
+            try
+            {
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    returnedInfo.AddError("رشته اتصال ترازو موجود یا معتبر نمی باشد " + connectionString);
+                    return returnedInfo;
+                }
+
+                // The sequence is read to its end first, so that the transaction is not held open
+                // while the caller is still producing records.
+                List<ClsDibalSale> sales = new List<ClsDibalSale>(dibalSales);
+                newSales = sales.FindAll(sale => sale.Id == 0);
+                WriteSales(sales, connectionString, true);
+            }
+            catch (Exception ex)
+            {
+                // Keys handed out before the failure belong to rows that were rolled back.
+                foreach (ClsDibalSale sale in newSales)
+                    sale.Id = 0;
+                returnedInfo.AddReturnedValue(ex);
+                Log.Error(ex, "");
+            }
+
+            return returnedInfo;
+        }
+
+        /// <summary>
+        /// Runs the upsert procedure for each sale on one connection and assigns the key of new
+        /// sales in place. Exceptions are left to the calling method.
+        /// </summary>
+        private static void WriteSales(List<ClsDibalSale> dibalSales, string connectionString, bool inTransaction)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                // An exception skips the commit below, and closing the connection then rolls the
+                // pending transaction back.
+                SqlTransaction transaction = inTransaction ? cn.BeginTransaction() : null;
+                foreach (ClsDibalSale dibalSale in dibalSales)
+                {
+                    using (SqlCommand cmd = new SqlCommand("sp_dibalsale_upsert", cn, transaction))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
@@ -166,28 +231,20 @@
                         cmd.Parameters.AddWithValue("@Group", dibalSale.Group);
 
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cn.Open();
 
                         // Only new records read a result. The scalar is turned into text and
                         // parsed with 0 as the fallback, so a returned 57 sets Id to 57. A null
-                        // scalar makes ToString throw, which the catch below records.
+                        // scalar makes ToString throw, which the calling method records.
                         if (dibalSale.Id == 0)
                             dibalSale.Id = Utilities.ParseToInt(cmd.ExecuteScalar().ToString(),0);
                         else
                             cmd.ExecuteNonQuery();
-                        cn.Close();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any SQL or conversion exception is added to the returned info and logged, and
-                // the method still returns normally.
-                returnedInfo.AddReturnedValue(ex);
-                Log.Error(ex, "");
-            }
-
-            return returnedInfo;
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
     }
 }
